CT_ObjectStyleDefaults is a plain holder for four optional values, yet most of its text is boilerplate: storage and accessors that only pass a value through, a constructor that does nothing, and a name lookup that guards against a case that cannot happen. The one useful remark, that shape, line and text defaults share a type and are told apart only by property id, is lost among it. Reduce the class to what it actually says and keep that remark easy to find. Nothing may change for callers: same members, same types, same results, same type name from ToString.

CT_ObjectStyleDefaults holds four values: SpDef, LnDef and TxDef, all of type CT_DefaultShapeDefinition, and ExtLst of type CT_OfficeArtExtensionList. Each one is spelled out twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the eight accessors checks, converts, raises or computes anything. A reader has to go through all of them to learn that, and the next person who adds a slot has to copy the same shape again.

The repetition also carries a small risk. Three of the four fields have the same type, so a getter for LnDef that returned txDefField by mistake would compile without complaint. The present accessors are correct, each matched with its own field, but nothing apart from careful reading guarantees it. Removing the hand-written pairing removes the possibility of that mistake, which matters more here than it would in a class whose members all had distinct types.

Auto-implemented properties are the direct answer. Each declaration becomes a single line with a public get and a public set, and the compiler supplies the storage. The names, the types and the accessibility of both accessors stay exactly as they are, so any code that reads or assigns SpDef, LnDef, TxDef or ExtLst compiles against the same members.

I considered folding the three shape definitions into one keyed store, since the comment on the fields stresses that only the property id separates them. That would replace three clear names with a lookup and still need three properties on top to keep callers working. The shared type is a fact worth recording, not a reason for a new structure, so I keep three separate properties.

That comment is the one thing in the field section I want to preserve. It explains why three slots share a type and what decides where a parsed definition lands. It currently sits as an XML summary on spDefField, although it speaks about all three definitions. With the field gone it needs a new home, and just above the Properties region is the natural place, because it then introduces the members it describes. It becomes an ordinary comment, since it no longer documents one particular member.

The constructor is public, takes no arguments and has an empty body. For a non-abstract class that declares no constructor, C# supplies a public parameterless one, so new CT_ObjectStyleDefaults() keeps compiling, and creation through a new() constraint or through reflection keeps finding the same signature. The one thing to remember is that if someone later adds a constructor with parameters, the implicit one disappears and an explicit parameterless one must come back. Nothing here calls for that today.

ToString fetches the runtime type into t, tests it for null, and falls back to base.ToString() if the test succeeds. GetType never returns null for a live instance, so the fallback cannot run. The method can simply return this.GetType().Name. I keep the call on the runtime type instead of writing the class name as a literal, because a derived class, should one exist, gets its own name today and should continue to.

Once the local variable t is gone, the bare name Type is no longer written anywhere, and that was the only thing the class took from the System namespace. The using System directive therefore has no work left, and leaving it would trade one piece of clutter for another. If I am wrong about that, the build says so at once with an unresolved name, so the check is cheap and complete.

Two inputs show that behaviour holds. Take a new instance, assign a definition d to SpDef and leave the rest alone. Today the setter puts d into spDefField, reading SpDef returns that same reference, and LnDef, TxDef and ExtLst return null because their fields were never assigned. With auto-properties the generated storage starts out null as well, SpDef returns the same d, and the other three still read null. Assigning null to SpDef afterwards clears it in both forms, since neither setter filters its value.

For ToString on that same instance, the present code gets a non-null t, takes the second branch of the conditional and returns t.Name, which is "CT_ObjectStyleDefaults". The new expression goes straight to the Name of the same runtime type and returns the same string. No input makes the two differ, because the only condition that separated them is never true.

The private field names do vanish, and it is worth asking who could notice. Being private, they are out of reach of other classes in ordinary code, and any use inside this class that bypassed the properties would stop compiling immediately. Only reflection over private fields by name could break silently. I think that very unlikely for an internal class that already implements ISupportSetProperty, whose name suggests that values are meant to arrive through that interface, but a quick search for the four field names is worth the minute it takes.

On the consuming side, CT_OfficeStyleSheet keeps one of these in a field and exposes it through its ObjectDefaults property. Both depend only on the type name, which does not move, so that class needs no adjustment. Whatever fills the slots during loading probably goes through property ids and then through the public setters, and those accept exactly the same values as before.

I keep the small region around each property and the Gets or sets summaries inside them, even though a region is generous for a single line. They are how this class marks its members, and it probably follows a pattern used by neighbouring types, so someone looking for TxDef still finds it under the same heading. The Member Variables and Constructor regions are a different matter: with nothing left to hold, they go together with their contents.

A test for this is small but should pin the points that matter. Give SpDef, LnDef and TxDef three distinct definitions and assert that each property returns its own reference, which is precisely the mix-up the shared type would hide from the compiler. Check that a new instance reads null from all four properties, that an extension list assigned to ExtLst comes back unchanged, and that ToString returns "CT_ObjectStyleDefaults". All of these assertions should hold both before and after the simplification, which is the right measure for a change that is meant to be invisible to callers.

@@ -1,6 +1,5 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
-    using System;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -10,97 +9,33 @@
     internal class CT_ObjectStyleDefaults : ISupportSetProperty
     {
 
-        #region Member Variables
-
-        /// <summary>
-        /// The shape, line and text defaults share one type, CT_DefaultShapeDefinition; only the
-        /// property id decides which slot a parsed definition fills.
-        /// </summary>
-        private CT_DefaultShapeDefinition spDefField;
-
-        private CT_DefaultShapeDefinition lnDefField;
-
-        private CT_DefaultShapeDefinition txDefField;
-
-        private CT_OfficeArtExtensionList extLstField;
-
-        #endregion
-        //CT_ObjectStyleDefaults
-
-        #region Constructor
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CT_ObjectStyleDefaults"/> class.
-        /// </summary>
-        public CT_ObjectStyleDefaults()
-        {
-        }
-        #endregion //Constructor
-
+        // The shape, line and text defaults share one type, CT_DefaultShapeDefinition; only the
+        // property id decides which slot a parsed definition fills.
         #region Properties
 
         #region SpDef
         /// <summary>
         /// Gets or sets the SpDef value 
         /// </summary>
-        public CT_DefaultShapeDefinition SpDef
-        {
-            get
-            {
-                return this.spDefField;
-            }
-            set
-            {
-                this.spDefField = value;
-            }
-        }
+        public CT_DefaultShapeDefinition SpDef { get; set; }
         #endregion //SpDef
         #region LnDef
         /// <summary>
         /// Gets or sets the LnDef value 
         /// </summary>
-        public CT_DefaultShapeDefinition LnDef
-        {
-            get
-            {
-                return this.lnDefField;
-            }
-            set
-            {
-                this.lnDefField = value;
-            }
-        }
+        public CT_DefaultShapeDefinition LnDef { get; set; }
         #endregion //LnDef
         #region TxDef
         /// <summary>
         /// Gets or sets the TxDef value 
         /// </summary>
-        public CT_DefaultShapeDefinition TxDef
-        {
-            get
-            {
-                return this.txDefField;
-            }
-            set
-            {
-                this.txDefField = value;
-            }
-        }
+        public CT_DefaultShapeDefinition TxDef { get; set; }
         #endregion //TxDef
         #region ExtLst
         /// <summary>
         /// Gets or sets the ExtLst value 
         /// </summary>
-        public CT_OfficeArtExtensionList ExtLst
-        {
-            get
-            {
-                return this.extLstField;
-            }
-            set
-            {
-                this.extLstField = value;
-            }
-        }
+        public CT_OfficeArtExtensionList ExtLst { get; set; }
         #endregion //ExtLst
         #endregion //Properties
 
@@ -144,8 +79,7 @@
         /// <returns>The name of the type</returns>
         public override string ToString()
         {
-            Type t = this.GetType();
-            return (t == null) ? base.ToString() : t.Name;
+            return this.GetType().Name;
         }
         #endregion //ToString
         #endregion //Methods
